The coin display's drain animation is hard to control. A drain always removes 3 coins every 0.05 seconds, so a big purse drips for many seconds with a sound on every tick. Starting a second drain while one runs leaves both chains going, interleaving numbers and doubling sounds. A running drain cannot be stopped, callers cannot tell when it finishes, and draining an empty purse still plays a drip and pulses the 0.

Wanted: one drain at a time, with a newer drain replacing the old one. Large counts should finish in a bounded time while small counts look as they do now. Callers should be able to stop a drain, ask whether one is running, and get an optional callback when it reaches 0. Zero coins should finish at once, silently.

Today AnimateCoinDrain is a self-rescheduling chain. Each call creates a one-shot timer on the current scene with a fixed `coinDripInterval` of 0.05 and a fixed `coinsPerTick` of 3. When the timer fires, it shows `Math.Max(0, startNumCoins - coinsPerTick)` through HandleCoinChanged, plays "coin_pickup", and calls AnimateCoinDrain again with the new number if it is still above zero. No state lives outside the closures. Nothing records that a drain is running, which chain it belongs to, or when it ends.

That statelessness causes every problem I want to fix. Two overlapping calls create two independent chains. If a trigger drains 10 coins and fires again right away, the display shows 7 from one chain and 7 from the other, then both chains write 4, 1 and 0 and both play a sound on each tick. That is twice the noise, and with different start values the numbers jump back and forth. Nothing can stop a chain either, because the code keeps no handle on it and the closure always reschedules itself.

The fixed step of 3 is the second weakness. The number of ticks is the start count divided by 3, rounded up, so duration grows linearly with the purse. For 999 coins that is 333 ticks at 0.05 seconds, about 16.65 seconds, with 333 pickup sounds. The scene's triggers drain the player's whole current count, so a rich player sits through a long drip that is purely cosmetic.

A smaller oddity is that a start of 0 still schedules one tick. That tick shows 0 and plays a sound, and because HandleCoinChanged starts a pulse, the 0 swells to 1.65 scale and back even though nothing changed.

To cancel chains I plan a generation counter, not timer handles. I do not know what Timers.Create returns or whether its timers can be cancelled, and I do not want to depend on that. A plain integer, `drainGeneration`, is bumped whenever a drain starts or is stopped. Each drip captures the generation it was scheduled under and returns early if that no longer matches. A stale chain then dies at its next tick without touching the display or playing a sound. The cost is at most one harmless timer firing after cancellation.

For the chain itself I move the per-tick work into a protected helper, ScheduleCoinDrip. It takes the remaining count, the step size, the generation and the completion callback. The public AnimateCoinDrain can then run its one-time setup once: bump the generation, handle the empty case, compute the step and set `isDraining`. The current code recurses through the public method, which would redo that setup on every tick and bump the generation each time. That would work, but only by accident, and it would recompute the step from the shrinking remainder, so the drip would slow down as it went.

The step is computed once from the starting count: `Math.Max(MIN_COINS_PER_DRIP, (int)Math.Ceiling(startNumCoins / (float)MAX_DRAIN_DRIPS))`, with MIN_COINS_PER_DRIP at 3 and MAX_DRAIN_DRIPS at 30. Keeping 3 as the floor means small counts look exactly as they do today. With 10 coins the ceiling of 10/30 is 1, the floor lifts it to 3, and the display still shows 7, 4, 1, 0 over four ticks 0.05 seconds apart, with one sound each. With 999 coins the step is the ceiling of 33.3, which is 34. After 29 drips 13 coins remain, and the 30th drip clamps to 0. So the drain takes 30 ticks, about 1.5 seconds, instead of 333 ticks. The crossover is at 90: 90 coins still use a step of 3 and take exactly 30 ticks, while 91 coins use a step of 4 and take 23 ticks. I also pull the 0.05 interval into COIN_DRIP_INTERVAL next to the other two constants so the three tuning values sit together.

For a start of 0 or below, AnimateCoinDrain still bumps the generation, because asking for an empty drain should also replace any running one. It then clears `isDraining`, invokes the callback if one was given and returns without scheduling a timer. So no sound and no pulse. This is the one visible change for small inputs, and the task asks for it. A negative start takes the same path, so Math.Ceiling never sees a negative value.

StopCoinDrain bumps the generation and clears `isDraining` only when a drain is running, so calling it idly leaves the counter alone. It does not invoke the completion callback. I treat that callback as meaning the display actually reached zero, which is the useful signal for anything sequenced after the drain. A replaced drain also never fires its callback, since its chain dies at the generation check. The new IsDraining property simply reports `isDraining`, which is set when a non-empty drain starts and cleared on the final drip, on stop, or on an empty start.

The callback is an optional `Action onDrainComplete = null` parameter on AnimateCoinDrain. The trigger scripts call `AnimateCoinDrain(scene.Player.Inventory.Coins)` with a single int, so they compile and behave as before. `Action` comes from System, which the file already imports, so no new using is needed.

I am deliberately leaving HandleCoinChanged alone. A real inventory change that arrives during a drain is still overwritten by the next drip, as it is today. Whether the triggers adjust the player's coins around the drain is not something I want to guess at. Making real changes cancel the drain could cut the animation short the moment it starts, so that question belongs in its own change. The drips still go through HandleCoinChanged, so the pulse behaviour during a drain does not change.

I also have to fix the comments inside the drip. The old clamp comment says a start below 3 goes straight to 0. That was already slightly off, since a value of exactly 3 also reaches 0, and with a variable step it now has to refer to the remainder being at or below the step. The "10 coins show 7, 4, 1, 0" comment stays true with the new step, so I keep it and note that this is the minimum step. The XML doc on AnimateCoinDrain gains a line about replacement and the tick cap, plus a param entry for the callback.

A test should pin down four things. A 10-coin drain shows 7, 4, 1, 0 with four sounds, then clears IsDraining and fires the callback once. A 999-coin drain finishes in 30 ticks. A second AnimateCoinDrain issued mid-drain leaves only the second chain writing values, so no older numbers appear after the restart. StopCoinDrain freezes the number, clears IsDraining and suppresses the callback. A start of 0 should fire the callback synchronously with no timer, no sound and no change to the shown text.

@@ -15,17 +15,39 @@
     {
         protected static Vector2 DEFAULT_SIZE = new Vector2(250, 64);
 
+        // Seconds between coin drips while draining
+        protected const float COIN_DRIP_INTERVAL = 0.05f;
+
+        // Fewest coins removed per drip
+        protected const int MIN_COINS_PER_DRIP = 3;
+
+        // Most drips a single drain may take, so large purses still drain quickly
+        protected const int MAX_DRAIN_DRIPS = 30;
+
         protected SpriteFont font;
         protected HUDIcon coinIcon;
         protected HUDText coinCount;
         protected Interpolator currentInterpolator;
 
+        // Bumped whenever a drain starts or is stopped; pending drips from an older drain compare
+        // against it and quietly stop.
+        protected int drainGeneration;
+        protected bool isDraining;
+
         public CoinDisplay(HUDManager hudManager) 
             : base(hudManager, DEFAULT_SIZE, false)
         {
             // Replaces the base layout manager with a stacking one over the same client area, so
             // the icon and count line up left to right.
             layoutManager = new StackLayoutManager(layoutManager.ClientArea);
+        }
+
+        /// <summary>
+        /// True while a visual coin drain is still dripping
+        /// </summary>
+        public bool IsDraining
+        {
+            get { return isDraining; }
         }
 
         public override void LoadContent()
@@ -69,21 +91,69 @@
         /// Start an animation that drains the number of coins being tracked in our coin display
         /// This does NOT modify the players coin count at all
         /// Purely for visual affect
+        /// Starting a drain while another is running replaces the old one, and large counts drip
+        /// more coins per tick so a drain never takes more than MAX_DRAIN_DRIPS ticks
         /// </summary>
         /// <param name="startNumCoins"></param>
-        public void AnimateCoinDrain(int startNumCoins)
-        {
-            // Interval for a coin drip
-            float coinDripInterval = 0.05f;
-
-            // How many coins to drip at a time
-            int coinsPerTick = 3;
-
+        /// <param name="onDrainComplete">Called once the display reaches 0; not called if the drain is stopped or replaced</param>
+        public void AnimateCoinDrain(int startNumCoins, Action onDrainComplete = null)
+        {
+            // Invalidate any drain already in flight
+            drainGeneration++;
+
+            // Nothing to drain: finish right away without a drip sound
+            if (startNumCoins <= 0)
+            {
+                isDraining = false;
+                if (onDrainComplete != null)
+                {
+                    onDrainComplete();
+                }
+                return;
+            }
+
+            isDraining = true;
+
+            // Drip at least MIN_COINS_PER_DRIP coins at a time, more for big counts
+            int coinsPerTick = Math.Max(MIN_COINS_PER_DRIP, (int)Math.Ceiling(startNumCoins / (float)MAX_DRAIN_DRIPS));
+
+            ScheduleCoinDrip(startNumCoins, coinsPerTick, drainGeneration, onDrainComplete);
+        }
+
+        /// <summary>
+        /// Stops a running coin drain where it is. The display keeps the number it last showed
+        /// and the drain's completion callback is not called
+        /// </summary>
+        public void StopCoinDrain()
+        {
+            if (isDraining)
+            {
+                drainGeneration++;
+                isDraining = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules one drip of the drain identified by generation; each drip schedules the next
+        /// </summary>
+        /// <param name="remainingCoins"></param>
+        /// <param name="coinsPerTick"></param>
+        /// <param name="generation"></param>
+        /// <param name="onDrainComplete"></param>
+        protected void ScheduleCoinDrip(int remainingCoins, int coinsPerTick, int generation, Action onDrainComplete)
+        {
             // Create another timer to drip coins out
-            Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(coinDripInterval, false, (removeCoin) =>
+            Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(COIN_DRIP_INTERVAL, false, (removeCoin) =>
                 {
-                    // Clamped at 0, so a start below 3 goes straight to 0 and the drain stops.
-                    int numCoins = Math.Max(0, startNumCoins - coinsPerTick);
+                    // A newer drain started or this one was stopped
+                    if (generation != drainGeneration)
+                    {
+                        return;
+                    }
+
+                    // Clamped at 0, so a remainder at or below coinsPerTick goes straight to 0 and
+                    // the drain stops.
+                    int numCoins = Math.Max(0, remainingCoins - coinsPerTick);
                     HandleCoinChanged(numCoins);
 
                     DLCAudioManager.Instance.PlaySound("coin_pickup");
@@ -91,9 +161,17 @@
                     // Check for final animation iteration
                     if (numCoins > 0)
                     {
-                        // Each tick schedules the next one, so 10 coins show 7, 4, 1, 0 across
-                        // four ticks, 0.05s apart, with one sound each.
-                        AnimateCoinDrain(numCoins);
+                        // Each tick schedules the next one, so 10 coins (minimum step of 3) show
+                        // 7, 4, 1, 0 across four ticks, 0.05s apart, with one sound each.
+                        ScheduleCoinDrip(numCoins, coinsPerTick, generation, onDrainComplete);
+                    }
+                    else
+                    {
+                        isDraining = false;
+                        if (onDrainComplete != null)
+                        {
+                            onDrainComplete();
+                        }
                     }
                 });
         }
